The show beans built for file messages name an icon that is never created. A local file's bean points to "<ext>.png" and a network file's bean points to a similar path, but nothing writes those images. Only the folder bean draws its icon. Network file beans also have an empty FileName and a summary of just "文件:". Their extension is taken from the last dot anywhere in the URL path, so a path like "/v1.2/download" yields an icon path with a slash in it. Every bean should point to an icon that exists after the call, and network beans should carry the file name taken from the URL.

Three methods build the hashtables that the message view shows for a file: GetFileShowBean, GetFileFolderShowBean and GetNetFileShowBean. All three compute a FileIcon path under "<BaseDir>\receive\". Only the folder method writes an image there: it takes the folder icon from IconReader and saves it when the file is missing. The local file method says so in its comment: "Only the icon path is computed here; no icon file is written." So "report.pdf" gets FileIcon "<BaseDir>\receive\pdf.png", and that file only exists if something outside these methods happens to put it there. The network method has the same gap, so its FileIcon is a dangling path too.

The network method has two more problems. It fills FileName with "" and summary with "文件:" even though the URL usually ends in a perfectly good file name. It also finds the extension by splitting the whole ub.Path on '.' and taking the last piece. For a path such as "/v1.2/download" the pieces are "/v1" and "2/download". So fileEx becomes ".2/download", and pngpath becomes "<BaseDir>\receive\2/download.png", which points into a subfolder that does not exist. For "/f/my%20report.pdf" the extension is right ("pdf"), but FileName stays "", so the user sees a nameless file.

What I want is simple to state. Every bean's FileIcon names an image that exists once the method returns, or at least one the method has tried to create. Network beans carry the last segment of the URL path, unescaped, as FileName and in the summary.

To get an icon for a file type I use Icon.ExtractAssociatedIcon from System.Drawing, which the file already uses for Icon and Image. I considered extracting it from the file at hand, but that fails for missing local files, which the local method explicitly supports, and there is nothing local at all for a network bean. So I create an empty file with the same extension in the temp folder, ask for its associated icon, and delete it in a finally block. The result then depends only on the extension. That matches how the icon is cached: one "<ext>.png" per extension.

The one exception is files whose icon lives inside the file itself, namely ".exe" and ".ico". A per-extension cache would stamp the first program's icon onto every program. A probe file would give only the generic one. When such a file exists locally, I extract its own icon and store it under the bean's guid as "<BaseDir>\receive\<guid>.png". The guid is the MD5 of the path that the method already computes, and I take it to be hex text, so it will not collide with an extension name. If extraction fails, for example on a UNC path where ExtractAssociatedIcon refuses, the helper returns null and the method falls back to the extension icon. A program that changes in place keeps its first icon until the cached PNG is removed. I accept that, because the guid is per path and not per content.

Writing is shared by both cases and by the folder bean. Beans are created freely from several places; message building does `new IMFile().GetFileShowBean(...)`. So two callers can race on the same icon file. The shared save helper writes the bitmap to a unique temporary name beside the target and then moves it into place only if the target is still absent. If another caller got there first, File.Move throws IOException, which I catch, and the temporary copy is deleted in finally. A reader therefore never sees a half-written PNG. I save with ImageFormat.Png explicitly, which needs System.Drawing.Imaging. The old folder code called img.Save(pngpath), which for a bitmap made from an icon probably already produced PNG, so the stored format should not change.

Error handling stays as each method has it now. The folder method still lets a failure from IconReader or the save propagate, as its img.Save did before. For extension icons, a failed probe or save must not cost the caller its bean. So that path catches everything, returns the computed path anyway, and the next call simply tries again because the file is still missing. The existing mapping of extensions to names stays exactly: TrimStart('.') on the extension plus ".png". A file without an extension keeps mapping to ".png", and case is not changed, so paths already stored in saved messages still resolve. Invalid file-name characters are stripped from the extension before it becomes a file name. FileInfo.Extension cannot contain them, but a name coming from a URL could.

For the network name I take everything after the last '/' of ub.Path and run it through Uri.UnescapeDataString, which leaves malformed escapes alone instead of throwing. Then I replace each character from Path.GetInvalidFileNameChars with '_'. That covers an escaped "%2F" turning back into '/', and keeps Path.GetExtension from throwing on characters such as '"' or '|'. The extension is then Path.GetExtension of that name only, so dots in earlier segments no longer matter.

With the new lines, "/v1.2/download" gives name "download", extension "", and FileIcon "<BaseDir>\receive\.png", which is written from a probe file without an extension. The summary becomes "文件:download". "/f/my%20report.pdf" gives FileName "my report.pdf", summary "文件:my report.pdf", and FileIcon "<BaseDir>\receive\pdf.png", now actually written. A bare "/" gives an empty name, so FileName "" and summary "文件:" stay as they are today.

On the local side, "D:\a\report.pdf" keeps FileIcon "<BaseDir>\receive\pdf.png", whether the file exists or not, and the image now gets written. "D:\a\tool.exe" that exists gets "<BaseDir>\receive\<guid>.png" carrying its own icon, where it used to get "exe.png". A missing "D:\a\tool.exe" still gets "exe.png", made from the generic program icon.

The repeated create-directory block appears three times, so it moves into one helper that returns the icon directory. The folder method's now-unused `fileEx = "folder"` local goes away, and its path stays "<BaseDir>\receive\folder.png". An extension literally named "folder" would share that file, as it already would have with the current naming. I leave that alone.

Callers notice three things. Network beans now have FileName and summary filled in. An existing executable or icon file points to a per-path icon. The icon files now appear in the receive folder. Offline downloads are built from the network bean, so OfflineFile probably picks up FileName when it has no name of its own. That needs checking but should only help. Every other key, the guid, Size, FilePath, Folder, state, datatype and from, keeps its value.

A test should pin down several things. The network bean for "/v1.2/download" has FileName "download" and a FileIcon ending in "\receive\.png". "/f/my%20report.pdf" yields "my report.pdf" and "pdf.png". After GetFileShowBean on a nonexistent "x.pdf", the FileIcon file exists. Two beans for different ".exe" files that exist point to different icons, while two missing ones share "exe.png".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections; 
 using System.Drawing;
+using System.Drawing.Imaging;
 using dravaza.sdk.win.Manager;
 using System.IO;
 using System.Collections.Generic;
@@ -335,15 +336,20 @@
 	        }
             string guid = dravaza.sdk.win.util.Util.GetMd5Hash(path);
 	        string fileEx = file.Extension;
-            // Only the icon path is computed here; no icon file is written. For example,
+            // The icon is written once per extension and shared from then on. For example,
             // "report.pdf" maps to "<BaseDir>\receive\pdf.png", and a file without an extension
-            // maps to ".png".
-            string pngpath = IMApplication.Instance().BaseDir + "\\receive\\";
-            if (!Directory.Exists(pngpath))
-            {
-                Directory.CreateDirectory(pngpath);
-            }
-            pngpath = pngpath + fileEx.TrimStart('.') + ".png";
+            // maps to ".png". The icon comes from the type alone, so a missing file still gets one.
+            // Programs and icon files carry their own picture; when such a file exists its icon
+            // is stored under the guid instead, e.g. "<BaseDir>\receive\<guid>.png".
+            string pngpath = null;
+            if (file.Exists && HasOwnIcon(fileEx))
+            {
+                pngpath = GetOwnIconPath(path, guid);
+            }
+            if (pngpath == null)
+            {
+                pngpath = GetExtensionIconPath(fileEx);
+            }
 
 	        Hashtable HsMessage = new Hashtable();
 	        HsMessage.Add("datatype" , "file");
@@ -362,6 +368,40 @@
 	    }
 
         /// <summary>
+        /// Types whose icon is stored inside each file rather than given by the extension.
+        /// </summary>
+        private static bool HasOwnIcon(string extension)
+        {
+            return extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".ico", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the icon of an existing file under its guid and returns that path. Returns null
+        /// when the icon cannot be read, so the caller falls back to the icon of the type.
+        /// </summary>
+        private static string GetOwnIconPath(string path, string guid)
+        {
+            string pngpath = GetIconDirectory() + guid + ".png";
+            if (File.Exists(pngpath))
+                return pngpath;
+            try
+            {
+                using (Icon icon = Icon.ExtractAssociatedIcon(path))
+                {
+                    if (icon == null)
+                        return null;
+                    SaveIcon(icon, pngpath);
+                }
+                return pngpath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据文件生成显示Bean
         /// </summary>
         /// <param name="path"></param>
@@ -371,19 +411,11 @@
             string guid = dravaza.sdk.win.util.Util.GetMd5Hash(path);
             FileInfo file = new FileInfo(path);
 
-            string fileEx = "folder";
-            string pngpath = IMApplication.Instance().BaseDir + "\\receive\\";
-            if (!Directory.Exists(pngpath))
-            {
-                Directory.CreateDirectory(pngpath);
-            }
-            pngpath = pngpath + fileEx + ".png";
+            string pngpath = GetIconDirectory() + "folder.png";
             if (!File.Exists(pngpath))
             {
                 Icon icon = IconReader.GetFolderIcon(IconReader.IconSize.Large, IconReader.FolderType.Open);
-                Image img = icon.ToBitmap();
-                img.Save(pngpath);
-                img.Dispose();
+                SaveIcon(icon, pngpath);
             }
             // With no extension the path is the folder itself. Otherwise it is treated as an
             // archive and the folder name comes from GetZipFolderName. FilePath then points to
@@ -417,23 +449,17 @@
 
             UriBuilder ub = new UriBuilder(url);
 
-            // Takes the text after the last '.' in the URL path; the query string is not part of
-            // Path. For example, "/f/report.pdf" gives "pdf" and "/download" gives "", so the icon
-            // is "png" or ".png".
-            string[] path = ub.Path.Split('.');
-            string fileEx = path.Length <= 1 ? "." : "." + path[path.Length - 1];
-
-            string pngpath = IMApplication.Instance().BaseDir + "\\receive\\";
-            if (!Directory.Exists(pngpath))
-            {
-                Directory.CreateDirectory(pngpath);
-            }
-            pngpath = pngpath + fileEx.Substring(1) + ".png";
+            // The name is the last segment of the URL path, unescaped; the query string is not part
+            // of Path. The extension is taken from that name only, so dots in earlier segments are
+            // ignored. For example, "/f/report.pdf" gives "report.pdf" and "pdf.png",
+            // "/v1.2/download" gives "download" and ".png", and "/" gives no name at all.
+            string filename = GetUrlFileName(ub.Path);
+            string pngpath = GetExtensionIconPath(Path.GetExtension(filename));
 
             Hashtable HsMessage = new Hashtable();
             HsMessage.Add("datatype", "off_file");
-            HsMessage.Add("summary", "文件:");
-            HsMessage.Add("FileName", "");
+            HsMessage.Add("summary", "文件:" + filename);
+            HsMessage.Add("FileName", filename);
             HsMessage.Add("FileIcon", pngpath);
             HsMessage.Add("Size", "");
             HsMessage.Add("FilePath", url);
@@ -444,6 +470,118 @@
             return HsMessage;
         }
 
+        /// <summary>
+        /// Last segment of an escaped URL path, unescaped. Characters that cannot appear in a file
+        /// name, including a '/' that was escaped in the URL, become '_'.
+        /// </summary>
+        private static string GetUrlFileName(string urlPath)
+        {
+            string segment = urlPath.Substring(urlPath.LastIndexOf('/') + 1);
+            string name = Uri.UnescapeDataString(segment);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Directory that holds the icons shown beside file messages, created on first use.
+        /// </summary>
+        private static string GetIconDirectory()
+        {
+            string dir = IMApplication.Instance().BaseDir + "\\receive\\";
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns "<BaseDir>\receive\<ext>.png" for an extension such as ".pdf" and writes the
+        /// icon of that type the first time it is needed. A failure leaves the path unwritten;
+        /// the bean is still usable and the next call tries again.
+        /// </summary>
+        private static string GetExtensionIconPath(string extension)
+        {
+            string ext = SanitizeExtension(extension);
+            string pngpath = GetIconDirectory() + ext + ".png";
+            if (File.Exists(pngpath))
+                return pngpath;
+            try
+            {
+                using (Icon icon = GetAssociatedIcon(ext))
+                {
+                    if (icon != null)
+                        SaveIcon(icon, pngpath);
+                }
+            }
+            catch
+            {
+            }
+            return pngpath;
+        }
+
+        private static string SanitizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "";
+            string ext = extension.TrimStart('.');
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                ext = ext.Replace(c.ToString(), "");
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Icon the shell shows for files of the given type. An empty file with that extension is
+        /// created in the temp folder, asked for its icon and deleted again, so the result depends
+        /// only on the extension and works for files that are missing or remote.
+        /// </summary>
+        private static Icon GetAssociatedIcon(string ext)
+        {
+            string probe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (ext.Length > 0 ? "." + ext : ""));
+            File.WriteAllBytes(probe, new byte[0]);
+            try
+            {
+                return Icon.ExtractAssociatedIcon(probe);
+            }
+            finally
+            {
+                File.Delete(probe);
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon as a PNG. The image goes to a temporary name beside the target first and
+        /// is then moved into place, so a reader never sees a half-written file. If another caller
+        /// has written the same icon in the meantime, its copy is kept.
+        /// </summary>
+        private static void SaveIcon(Icon icon, string pngpath)
+        {
+            string tmppath = pngpath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            using (Image img = icon.ToBitmap())
+            {
+                img.Save(tmppath, ImageFormat.Png);
+            }
+            try
+            {
+                if (!File.Exists(pngpath))
+                    File.Move(tmppath, pngpath);
+            }
+            catch (IOException)
+            {
+                // Another caller moved its copy in first.
+            }
+            finally
+            {
+                if (File.Exists(tmppath))
+                    File.Delete(tmppath);
+            }
+        }
+
         public string SizeTransferChar(long lBytes)
         {
             return OnlineFile.HRSize(lBytes);
